The plan lists only narrow down when the name filter changes or Search runs. Picking a new start or end date, or loading a fresh Plan list, leaves the visible list stale until something else triggers a search. Picking an end date before the start date silently empties the list. On the completed and cancelled pages, a single plan without a finish or cancel time makes the whole search throw. The visible list should follow every input as it changes, and a reversed range should mean the same span. A plan missing its timestamp should simply not match.

Today the view model keeps the full list in Plan and the visible subset in PlanToShow. The subset is only recomputed in two situations: the Filter setter calls Search, and the "Search" command does. The StartDate and EndDate setters just store the value and raise their notifications. The Plan setter does the same. So a page that loads plans or moves a date picker gets a PlanToShow that reflects whatever was last computed, or whatever the page assigned by hand. The pages already assign PlanToShow = Plan themselves right after loading, and then set StartDate and EndDate. That pattern exists mainly because the view model does not keep itself in sync.

The cause is structural. Search reads five inputs (Plan, PageItemType, the two dates and Filter), but only one of those inputs is wired to re-run it. The fix that fits the file's own style is to give Plan, StartDate and EndDate the same treatment Filter already has. Each setter recomputes between OnPropertyChanged and RaisePropertyChanged. By the time the second notification fires, PlanToShow is already current, exactly as the Filter comment describes.

Wiring every setter creates a new cost. A page that moves both dates at once would search twice, and the first search would run against a half-updated range. I want a way to change both bounds together and search once. I plan a public SetDateRange(start, end) method. It suspends searching while it assigns StartDate and EndDate through their setters, so both still raise their notifications, and then runs one Search. The suspension is a private bool. All searching setters go through a small helper that skips Search while the flag is set, and that includes the Filter setter. The try/finally around the assignments makes sure a throwing handler cannot leave searching switched off for good.

The constructor also assigns Plan and PlanToShow through their setters. With Plan now wired, the first assignment would run Search before PlanToShow has been given its own empty list, and that search would consult PageItemType during construction. I suspend searching for the two assignments. The outcome stays what the existing comment promises: both lists start out as separate empty lists.

The date rule itself has two real faults. First, the comparisons require FinishTime.Value.Date >= StartDate.Date and <= EndDate.Date. If the user picks the end before the start, no date can satisfy both, and the page shows nothing with no hint why. Take StartDate 10 March, EndDate 5 March, and a plan finished 7 March at 18:00. Today 7 March >= 10 March is false, so the plan is dropped. With the new rule the lower bound is the earlier of the two dates and the upper bound is the later one. The span becomes 5 to 10 March, and the plan passes. A range given in the usual order behaves exactly as before: the comparison stays date-only and inclusive at both ends, so a plan finished late on the end day still matches.

The second fault is .Value on FinishTime and CancelTime. The comments say every plan must have one, but nothing enforces that. A single completed-page plan with a null FinishTime throws InvalidOperationException out of Search. That now happens from a date picker's setter, not only from a command, which makes the crash much easier to hit. I move the check into a small IsWithinRange helper. It takes the nullable time and the two bounds, and returns false when there is no value. A plan without the relevant timestamp is simply not in any date range. I also mend the two comments that claim a value is required.

I consider swapping StartDate and EndDate in place when they arrive reversed. That would surprise a bound date picker: the user picks a date and the other picker jumps. It would also fire extra notifications from inside Search. Computing the bounds locally leaves the stored dates exactly as the page set them, which is what the page shows.

I also rework how PlanToShow gets assigned inside Search. Today it is assigned once by the page-type step and again by the name filter. That raises two pairs of notifications and briefly exposes the date-only result to the list view. I build the result as an IEnumerable and assign PlanToShow once at the end. To keep the existing identity behaviour, when neither a date rule nor a name filter applies the result is Plan itself, and I assign that same object, not a copy. Otherwise I assign a new list. The PlanSticks comment about sharing the object with Plan stays true.

The name filter keeps its case-insensitive substring match through the same Contains call with StringComparison.InvariantCultureIgnoreCase. I add a null check on Name. Search now runs whenever Plan is assigned, so a plan with no name would otherwise turn loading into an exception. A nameless plan never matches a non-empty filter, which is the only sensible reading. When Filter is empty nothing changes: every plan passes as before.

Plan itself may be null if a caller assigns null. Before, that only broke when someone searched. Now it would break in the setter. At the top of Search I let PlanToShow follow a null Plan and return. That mirrors the default branch, which has always made PlanToShow the same object as Plan.

For callers, the visible effect is what the task asks for. The pages that set PlanToShow = Plan and then StartDate and EndDate end up with the date-narrowed list, because the date setters now search after the manual assignment. On the plans page, assigning Plan already sets PlanToShow to that same list, probably because its page type is PlanSticks or the default. The page's own PlanToShow = Plan that follows is then an equal-reference no-op. One consequence to keep in mind: on a dated page, if Plan is loaded while both dates still hold their default value, the range is a single day in year 1 and the list is empty until the dates are set. That matches what an explicit Search would give today, and the pages probably set their dates right after loading anyway.

PageItemType lives in the base class. Setting it does not re-run Search, and I leave that alone, because its setter is not part of this class. A page that changes its type after loading would still need the "Search" command. The "Refresh" command keeps its behaviour: it shows the full Plan list and leaves Filter, the dates and IsRefreshing as they are. The header comment claims Refresh drops both filters, which the code never did. I rewrite the header to describe what actually triggers a recompute and what Refresh really does.

A test should pin down several things. Setting StartDate or EndDate alone narrows PlanToShow on the completed and cancelled page types. A reversed range gives the same result as the ordered one, and the 7 March example above must pass both ways. A plan with a null FinishTime is excluded rather than throwing. SetDateRange raises a single PlanToShow change, not two. With PlanSticks and an empty Filter, PlanToShow is the very same object as Plan. A plan whose Name is null does not match a non-empty filter.

I also need to check that the helper's suspension flag is false at every normal exit. A setter that keeps getting skipped would bring back exactly the staleness this change removes.

@@ -1,9 +1,11 @@
 /*
  * Holds a list of plans and derives the visible subset from the page type, a date range and a name
- * filter. The full list sits in Plan and the visible one in PlanToShow. Setting Filter or running
- * the "Search" command calls Search, which picks a date rule from PageItemType and then applies
- * the name filter. The "Refresh" command drops both filters and shows the full list again. Each
- * setter raises its change through both OnPropertyChanged and RaisePropertyChanged.
+ * filter. The full list sits in Plan and the visible one in PlanToShow. Setting Plan, StartDate,
+ * EndDate or Filter, calling SetDateRange or running the "Search" command calls Search, which picks
+ * a date rule from PageItemType and then applies the name filter. A reversed date range is read as
+ * the same span with its ends swapped. The "Refresh" command shows the full list again without
+ * touching the filters. Each setter raises its change through both OnPropertyChanged and
+ * RaisePropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         private List<PlanViewModel> planToShow;
         private DateTime startDate;
         private DateTime endDate;
+        // While set, the setters store their value and notify but do not recompute PlanToShow; used
+        // during construction and by SetDateRange so that several changes lead to one search.
+        private bool isSearchSuspended;
         public string Filter
         {
             get { return filter; }
@@ -35,7 +40,7 @@
                 OnPropertyChanged(nameof(Filter));
                 // Search runs before the second change notification, so PlanToShow has already
                 // been recomputed for the new filter.
-                this.Search();
+                this.SearchUnlessSuspended();
                 this.RaisePropertyChanged(() => this.Filter);
             }
         }
@@ -62,6 +67,9 @@
                 if (object.Equals(plan, value)) return;
                 plan = value;
                 OnPropertyChanged(nameof(Plan));
+                // A new list is narrowed straight away, so PlanToShow never shows plans that no
+                // longer belong to Plan.
+                this.SearchUnlessSuspended();
                 this.RaisePropertyChanged(() => this.Plan);
             }
         }
@@ -86,6 +94,7 @@
                 if (DateTime.Equals(startDate, value)) return;
                 startDate = value;
                 OnPropertyChanged(nameof(StartDate));
+                this.SearchUnlessSuspended();
                 this.RaisePropertyChanged(() => this.StartDate);
             }
         }
@@ -98,6 +107,7 @@
                 if (DateTime.Equals(endDate, value)) return;
                 endDate = value;
                 OnPropertyChanged(nameof(EndDate));
+                this.SearchUnlessSuspended();
                 this.RaisePropertyChanged(() => this.EndDate);
             }
         }
@@ -105,9 +115,11 @@
         public ActivePlansViewModel()
         {
             // Both lists start empty rather than null, so a Search or Refresh before any data is
-            // loaded yields an empty list.
+            // loaded yields an empty list. Searching is held back until both lists exist.
+            this.isSearchSuspended = true;
             this.Plan = new List<PlanViewModel>();
             this.PlanToShow = new List<PlanViewModel>();
+            this.isSearchSuspended = false;
             // Commands comes from the base class; the keys "Search" and "Refresh" are how callers
             // look these commands up.
             this.Commands.Add("Search", new Command(SearchCommand));
@@ -119,36 +131,80 @@
             this.Search();
         }
 
+        /// <summary>
+        /// Sets both ends of the date range and recomputes the visible list once.
+        /// </summary>
+        public void SetDateRange(DateTime start, DateTime end)
+        {
+            this.isSearchSuspended = true;
+            try
+            {
+                this.StartDate = start;
+                this.EndDate = end;
+            }
+            finally
+            {
+                this.isSearchSuspended = false;
+            }
+            this.Search();
+        }
+
+        private void SearchUnlessSuspended()
+        {
+            if (this.isSearchSuspended) return;
+            this.Search();
+        }
+
         private void Search()
         {
+            if (Plan == null)
+            {
+                // Nothing to narrow; the visible list follows Plan, as the default rule does.
+                PlanToShow = Plan;
+                return;
+            }
+            // A reversed range is read as the same span with its ends swapped, so choosing the end
+            // date before the start date does not empty the list; the stored dates stay as set.
+            DateTime from = StartDate.Date <= EndDate.Date ? StartDate.Date : EndDate.Date;
+            DateTime to = StartDate.Date <= EndDate.Date ? EndDate.Date : StartDate.Date;
+            IEnumerable<PlanViewModel> result;
             switch (PageItemType)
             {
                 case Enums.PageType.CompletedSticks:
                     // Only the .Date parts are compared and both ends are inclusive, so a plan
-                    // finished late on the end day still passes; every plan must have a FinishTime
-                    // here, because .Value is read without a check.
-                    PlanToShow = Plan.Where(p => p.FinishTime.Value.Date >= StartDate.Date && p.FinishTime.Value.Date <= EndDate.Date).ToList();
+                    // finished late on the end day still passes; a plan without a FinishTime is
+                    // left out instead of stopping the search.
+                    result = Plan.Where(p => IsWithinRange(p.FinishTime, from, to));
                     break;
                 case Enums.PageType.CancelledSticks:
-                    // Same inclusive date-only range as above, applied to CancelTime, which must
-                    // have a value for every plan.
-                    PlanToShow = Plan.Where(p => p.CancelTime.Value.Date >= StartDate.Date && p.CancelTime.Value.Date <= EndDate.Date).ToList();
+                    // Same inclusive date-only range as above, applied to CancelTime; a plan
+                    // without a CancelTime is left out.
+                    result = Plan.Where(p => IsWithinRange(p.CancelTime, from, to));
                     break;
                 case Enums.PageType.PlanSticks:
-                    // This assigns the same list object as Plan, not a copy; the name filter below
-                    // then builds a new list.
-                    PlanToShow = Plan;
+                    // No date rule; without a name filter PlanToShow becomes the same list object
+                    // as Plan, not a copy.
+                    result = Plan;
                     break;
                 default:
-                    PlanToShow = Plan;
+                    result = Plan;
                     break;
             }
             if (!String.IsNullOrEmpty(Filter))
             {
                 // Runs after the page-type step, so the name match narrows the date-filtered
-                // result; it is a case-insensitive substring match on Name.
-                this.PlanToShow = this.PlanToShow.Where(p => p.Name.Contains(filter, StringComparison.InvariantCultureIgnoreCase)).ToList();
-            }
+                // result; it is a case-insensitive substring match on Name, and a plan without a
+                // name never matches.
+                result = result.Where(p => p.Name != null && p.Name.Contains(filter, StringComparison.InvariantCultureIgnoreCase));
+            }
+            // PlanToShow is assigned once, so listeners see only the finished result.
+            PlanToShow = object.ReferenceEquals(result, Plan) ? Plan : result.ToList();
+        }
+
+        private static bool IsWithinRange(DateTime? time, DateTime from, DateTime to)
+        {
+            if (!time.HasValue) return false;
+            return time.Value.Date >= from && time.Value.Date <= to;
         }
 
         private void RefreshCommand()
